Some objects in a scene cannot be reached with the typed commands. `drag` and `pick` reject any path that contains a blank, although `click` accepts one. `call` always runs the first active component of a type, so when several objects carry the same component, the others are out of reach.

Let `drag`, `pick` and `call` take a word in double quotes that keeps its blanks, and let `call` accept `<Component>@<path>` to name the object meant. The usage lines should mention both. Command lines without quotes or `@` must behave as before, and the argument of `call` stays exactly as typed.

The commands disagree about what a path may look like. `click`, `down` and `up` treat the whole rest of the line as one path, so blanks in an object name do no harm there. `drag` and `pick` need two words, so they cut the rest at every blank and insist on exactly two pieces. An object with a blank in its name can therefore be clicked but not dragged, and a dropdown under such a name cannot be picked from.

`call` has a different gap. It searches the active objects depth first and takes the first component whose short type name matches. That suits a component that exists once, but in a row of objects that all carry the same component, only the first can ever be the target. Nothing in the command's syntax lets the person typing say which one they mean.

Both gaps come down to the same thing: the line has no way to name the object precisely. Fixing only one would leave an awkward half. If `call` accepts a path, that path will sooner or later contain a blank, so it needs the same quoting as `drag` and `pick`. I want one rule for splitting words, shared by all three, instead of a special case in each.

For the quoting I choose double quotes around a whole word, as in a shell. One could also try every split point of a `drag` line until both halves are found, but that guesses: with objects named `A` and `A B`, a line could resolve in two ways, and a missing object would give no sensible message. Explicit quotes are predictable, and an unquoted line is still cut where it is cut today.

A quote only means something when it opens a word, and it only closes the word when a blank or the end of the text follows it. A quote in the middle of a name stays an ordinary character. If an opening quote has no partner, the word falls back to being cut at the next blank with its quote kept, so the failed lookup shows what was typed instead of swallowing the rest of the line.

One narrow case does change. Today a path such as `"A"`, with the quotes as part of the object's name, is looked up literally by `drag` and `pick`, whereas now the quotes are taken off. I accept that because it is what quoting means, and the name stays reachable: wrapped in a second pair, `""A""` gives `"A"`, because the inner quotes are not followed by a blank or the end. The request limits the unchanged behaviour to lines without quotes, so this stays within it.

Take `drag "Bag/Left slot" Hand`. Under the present split the rest becomes `"Bag/Left`, `slot"` and `Hand`, which is three pieces, so the player gets `usage: drag <path> <target path>` and nothing moves. With the new rule it becomes `Bag/Left slot` and `Hand`, two words, and both go to the lookup. Without the quotes the line still has three words and still ends in the usage line, which now says how to write such a path.

For naming the object in `call` I settle on `@` between the component and the path. A type name written in C# never contains that character, so a first word with an `@` in it can only end in the message that no such component is active today. That makes the form free to take. An extra path word between the component and the method would be ambiguous, because a third word already means the argument. Only the first `@` separates, so an object whose own name contains one still works.

With `call "Slot@Bag/Left slot" Use 3`, the present limit of three gives `"Slot@Bag/Left` as the component, `slot"` as the method and `Use 3` as the argument, and the answer is `no active "Slot@Bag/Left in the scene`. Afterwards the three words are `Slot@Bag/Left slot`, `Use` and `3`, so the component is looked for on that one object. The quotes have to enclose the whole word: in `Slot@"Bag/Left slot"` the quote does not open the word, so it stays literal.

The argument needs care. The comment in `Call` promises that everything after the method name is passed on as one argument, and a listener may well be given text with quotes in it. So the shared splitting must honour a limit and hand over the last word raw, without reading quotes in it. `call X Say "hello world"` passes the quotes along today and must keep doing so, while `call X Say hello world` still passes `hello world`.

The path form has two ways to fail, and each should be reported. If no active object is at the path, `Find` already handles that, and it also treats an empty path as not found, which covers `call Slot@ Use`. If the object exists but carries no such component, I print `no Slot at` followed by the path. Falling back to the first match in the scene would be worse than failing, because it would run a listener on an object nobody named. Without an `@`, the search order and its message stay as they are.

I leave `click`, `down` and `up` alone. They take exactly one path, so they never needed quotes, and reading quotes there would only alter lookups that work. Their comment does say that the `drag` and `pick` paths cannot contain blanks, which stops being true, so it has to be reworded. The comment above `Call` about the scene's first component needs the same attention.

On compatibility, the program's loop writes whatever `Commands.Run` returns, and the game tests join the output of several lines run through it. Neither depends on how a line is cut internally. What they can notice is the longer wording of the three usage lines, which the request asks for. A test that compares one of those lines in full would need the new text; that still has to be checked, as does any written description of the commands.

Tests should pin a quoted `drag` and a quoted `pick`, and an unquoted path with a blank that still ends in usage. For `call` they should use two objects with the same component: the plain form reaches the first in tree order, and the `@` form reaches the second. I would also cover an object without the component, an unclosed quote, and an argument with quotes arriving untouched, since that last case is the easiest to break without noticing.

@@ -43,8 +43,8 @@
                 case "click":
                 case "down":
                 case "up":
-                    // The whole trimmed rest is the path here, so it may contain spaces, unlike
-                    // the drag and pick paths.
+                    // The whole trimmed rest is the path here, so it may contain spaces without
+                    // the quotes that the drag and pick paths need for them.
                     GameObject go = Find(rest, output);
                     if (go == null) return output.ToString();
                     if (words[0] == "click") Engine.Click(go);
@@ -52,12 +52,13 @@
                     else Engine.PointerUp(go);
                     break;
                 case "drag":
-                    // This split has no limit, so neither path may contain whitespace, and exactly
-                    // two tokens are accepted.
-                    string[] paths = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Exactly two words are accepted, so a path that contains whitespace has to be
+                    // quoted. For example, drag "Bag/Left slot" Hand gives "Bag/Left slot" and
+                    // "Hand".
+                    string[] paths = Words(rest);
                     if (paths.Length != 2)
                     {
-                        output.WriteLine("usage: drag <path> <target path>");
+                        output.WriteLine("usage: drag <path> <target path> (a path with blanks goes in double quotes)");
                         return output.ToString();
                     }
                     // Both paths are looked up before the null check, so a missing source and a
@@ -68,12 +69,12 @@
                     break;
                 case "pick":
                     // the entry the player chose in a Dropdown (its listener is then run with call)
-                    string[] pick = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string[] pick = Words(rest);
                     // The entry has to parse as an int; the parsed number is assigned to
                     // Dropdown.value as given.
                     if (pick.Length != 2 || !int.TryParse(pick[1], out int entry))
                     {
-                        output.WriteLine("usage: pick <path> <entry>");
+                        output.WriteLine("usage: pick <path> <entry> (a path with blanks goes in double quotes)");
                         return output.ToString();
                     }
                     GameObject box = Find(pick[0], output);
@@ -111,6 +112,49 @@
             return output.ToString();
         }
 
+        // The words of the text, cut at whitespace; a word in double quotes keeps its blanks and loses the quotes.
+        static string[] Words(string text, int limit = int.MaxValue)
+        {
+            var words = new List<string>();
+            int at = 0;
+            while (true)
+            {
+                // Whitespace before a word is skipped, so a run of blanks never produces an empty
+                // word. Only a pair of quotes with nothing between them does.
+                while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+                if (at == text.Length) return words.ToArray();
+                // The last word the limit allows is all the remaining text as typed, quotes
+                // included.
+                if (words.Count == limit - 1)
+                {
+                    words.Add(text.Substring(at));
+                    return words.ToArray();
+                }
+                int close = text[at] == '"' ? ClosingQuote(text, at) : -1;
+                if (close >= 0)
+                {
+                    words.Add(text.Substring(at + 1, close - at - 1));
+                    at = close + 1;
+                    continue;
+                }
+                // A plain word, or one whose opening quote is never closed: the quote then stays
+                // part of the word.
+                int end = at;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                words.Add(text.Substring(at, end - at));
+                at = end;
+            }
+        }
+
+        // The index of the quote that closes the one at open, or -1 without one.
+        static int ClosingQuote(string text, int open)
+        {
+            // Only a quote at the end of a word closes it, so a name may itself contain quotes.
+            for (int i = open + 1; i < text.Length; i++)
+                if (text[i] == '"' && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]))) return i;
+            return -1;
+        }
+
         static GameObject Find(string path, TextWriter output)
         {
             // An empty path counts as not found without calling GameObject.Find, and both cases
@@ -120,26 +164,20 @@
             return go;
         }
 
-        // A listener wired in the scene: the named public method of the scene's first active component of that type.
+        // A listener wired in the scene: the named public method of the component that Target finds.
         static bool Call(string rest, TextWriter output)
         {
             // A limit of 3 keeps everything after the method name as one argument. For example,
             // "call X Say hello world" passes "hello world".
-            string[] p = rest.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] p = Words(rest, 3);
             if (p.Length < 2)
             {
-                output.WriteLine("usage: call <Component> <method> [arg]");
+                output.WriteLine("usage: call <Component>[@<path>] <method> [arg] (\"<Component>@<path>\" if the path has blanks)");
                 return false;
             }
-            // The match is by short type name, so namespaces are ignored. Active yields parents
-            // before their children, so the first match in depth-first order wins. Objects under
-            // an inactive parent are never searched.
-            Component target = Active().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == p[0]);
-            if (target == null)
-            {
-                output.WriteLine("no active " + p[0] + " in the scene");
-                return false;
-            }
+            // Target has already printed why there is none.
+            Component target = Target(p[0], output);
+            if (target == null) return false;
             // Overloads are told apart only by parameter count: an argument selects a
             // one-parameter method, and no argument selects a parameterless one. Among overloads
             // with the same count, the first that GetMethods returns is used.
@@ -186,6 +224,30 @@
             }
             // True lets Run go on to Engine.Frame.
             return true;
+        }
+
+        // The component a call means: "Type@path" is the one on that object, "Type" the scene's first active one.
+        static Component Target(string word, TextWriter output)
+        {
+            // A type name never contains @, so the first one always starts the path, and the path
+            // may contain more of them.
+            int at = word.IndexOf('@');
+            if (at < 0)
+            {
+                // The match is by short type name, so namespaces are ignored. Active yields parents
+                // before their children, so the first match in depth-first order wins. Objects under
+                // an inactive parent are never searched.
+                Component first = Active().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == word);
+                if (first == null) output.WriteLine("no active " + word + " in the scene");
+                return first;
+            }
+            string type = word.Substring(0, at), path = word.Substring(at + 1);
+            GameObject owner = Find(path, output);
+            if (owner == null) return null;
+            // Only the named object counts; its children and the rest of the scene are not searched.
+            Component target = owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+            if (target == null) output.WriteLine("no " + type + " at " + path);
+            return target;
         }
 
         // The active objects of the loaded scene, parents first.
